When an import goes wrong, the page leaves nothing for whoever has to find out why. A failed upload shows a general alert and the actual error is lost. A misspelled column header is silently treated as a missing column. Rows whose DBMS type or server gets no ID simply stay as they were, and a failed database row says only that it failed. Please record the cause of each of these cases, plus the totals of each import run, in the ASP.NET trace. What users see and what gets imported must not change.

The upload handler in Page_Load ends in a bare catch. Its own comment says that any failure while saving or reading the file falls back to the upload state, so a locked folder, a missing data provider and a duplicate column name all end in the same place, and the exception that tells them apart is discarded. That is the largest gap. The fallback itself is reasonable, so I only need to name the exception and record it before the page resets.

The second gap is in the column matching. Each header is normalised, and its key is cut out of sbFileds with Replace. If the key is not in the list, Replace does nothing and nobody is told. Whatever is left afterwards is treated as absent from the file and added as empty string columns. Take a file whose header reads "Server OS Ver" where "Server O/S Version" is expected. The column becomes serverosver, serverosversion stays in the list, and the import proceeds with an empty version. With the new lines the trace holds one warning that "serverosver" matches no expected field and another that lists serverosversion as missing, which together point straight at the header.

The unmatched check has to run before the Replace call, because afterwards every key looks unmatched. The missing list can be reported once the loop ends. The list starts as a single comma followed by key and comma pairs, so when every key is found only one comma remains. Testing for a length above 1 therefore keeps a complete file quiet, and trimming the commas gives a readable list.

The third gap is in the row loop. When the DBMS type ID or the server ID is not positive, the nested blocks are skipped with no else, so the row gets no new result and moves no counter. I add an else at both levels that names the step that stopped the row. The failed update and failed insert branches already mark the row Failed, but do not say which operation failed, so they get a warning too. In both I write the warning before the result text is assigned. If the view happens to be sorted on that result column, assigning it could move the row, and dv[i] might then describe a different one.

Those four warnings share one small helper, which prints the reason with the DBMS, server, instance and database names. I prefer the names to the loop index, because the index depends on the order of the view and says little to someone holding the original file. For a row with Oracle, SRV1, ORCL and HR whose server insert returns 0, today's code leaves no sign at all; the new lines give "No server ID obtained: DBMS=Oracle, server=SRV1, instance=ORCL, database=HR".

I also write a closing line once the loop finishes. The comment just below says the summary counts only rows that reached a result, so skipped rows are invisible in the totals. The trace line gives the row count, the three counters and the remainder. For four rows where one fails and three get no server ID, it reads 4 rows, 0 inserted, 0 updated, 1 bad and 3 without a result. The counters themselves are not touched, so the user's alert keeps its figures.

For the destination I choose the request's own TraceContext over System.Diagnostics.Trace. The methods of the latter are compiled away unless the TRACE symbol is defined, which cannot be taken for granted in a web site compiled on the server. TraceContext needs no new import and does nothing visible while tracing is off. The limit is that tracing must be enabled in configuration to capture a failure, so it usually has to be reproduced with tracing on.

A test should pin down that a complete file yields no column warnings, that a misspelled header yields both, and that a service stub returning 0 for the server insert produces the warning while the row's result text stays as it was. It should also check that a failing save still shows the same alert and that the exception reaches the trace.

@@ -242,8 +242,13 @@
                     cmdImport.Enabled = true;
                     cmdClear.Enabled = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The alert below is the same for every cause, so the real error goes to the
+                    // trace.
+                    this.Context.Trace.Warn(traceCategory
+                        , string.Format("Upload of \"{0}\" failed.", FileName), ex);
+
                     // Any failure while saving or reading the file falls back to the upload state:
                     // empty grid, file input enabled, Refresh and Import disabled, and a client
                     // alert.
@@ -357,7 +362,20 @@
                 string field = FilterForField(tmpDataSet.Tables[0].Columns[i].ColumnName.Trim().ToLower());
                 tmpDataSet.Tables[0].Columns[i].ColumnName = field;
 
+                // Checked before the key is cut out, since afterwards no key would be found.
+                if (sbFileds.ToString().IndexOf("," + field + ",", StringComparison.Ordinal) < 0)
+                {
+                    this.Context.Trace.Warn(traceCategory
+                        , string.Format("Column \"{0}\" matches no expected field.", field));
+                }
+
                 sbFileds.Replace("," + field + ",", ",");
+            }
+            // A single comma is left when the file has every expected column.
+            if (sbFileds.Length > 1)
+            {
+                this.Context.Trace.Warn(traceCategory
+                    , "Expected columns missing from the file: " + sbFileds.ToString().Trim(','));
             }
             //不存在的字段
             string[] sa = sbFileds.ToString().Split(',');
@@ -852,6 +870,7 @@
                                     }
                                     else
                                     {
+                                        TraceFailedRow(dv[i], "Database update failed");
                                         badRecords++;
                                         dv[i]["resultofimportdata"] = PublicData.ImportingDataResult.Failed.ToString();
                                     }
@@ -872,14 +891,28 @@
                                     }
                                     else
                                     {
+                                        TraceFailedRow(dv[i], "Database insert failed");
                                         badRecords++;
                                         dv[i]["resultofimportdata"] = PublicData.ImportingDataResult.Failed.ToString();
                                     }
                                 }
                             }
+                            else
+                            {
+                                TraceFailedRow(dv[i], "No server ID obtained");
+                            }
+                        }
+                        else
+                        {
+                            TraceFailedRow(dv[i], "No DBMS type ID obtained");
                         }
                     }
                 }
+
+                this.Context.Trace.Write(traceCategory
+                    , string.Format("Import finished: {0} rows, {1} inserted, {2} updated, {3} bad, {4} without a result."
+                        , dv.Count, insertRecords, updateRecords, badRecords
+                        , dv.Count - insertRecords - updateRecords - badRecords));
             }
 
             // The summary counts only rows that reached a result, e.g. 3 inserted, 2 updated and 1
@@ -918,6 +951,22 @@
         // Doubles single quotes so a value such as db'1 becomes db''1 inside the quoted literals
         // of the lookup filters.
         return Format.GetStringByObject(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 跟踪信息的分类名称
+    /// </summary>
+    private const string traceCategory = "ImportData";
+
+    /// <summary>
+    /// 跟踪未能入库的数据行
+    /// </summary>
+    private void TraceFailedRow(DataRowView row, string reason)
+    {
+        // Names the row by its four key values, because its position depends on the view's order.
+        this.Context.Trace.Warn(traceCategory
+            , string.Format("{0}: DBMS={1}, server={2}, instance={3}, database={4}"
+                , reason, row["dbms"], row["servername"], row["instancename"], row["databasename"]));
     }
 
     protected void cmdClear_Click(object sender, EventArgs e)
